Reading shield data can leave the underlying HpD access open. Connection state, connected pins text, connected pin occurrences and the shield wire each begin an access and end it only if the read gets through. If a pin or the shield wire cannot be converted, or the graph is not a conductive one where that is required, the error reaches the caller but the access is generally never ended. Every access begun for a shield read should be ended exactly once, whether the read succeeds or fails. Successful results and the exceptions callers get today should stay as they are.

All four shield reads follow the same pattern: cast the occurrence to the API base type, call HpdAccessBegin, read something from the graph, then call HpdAccessEnd. The end call is an ordinary statement after the read, so it runs only when nothing before it throws. The catch that follows deals with the exception and has no access to give back, because occHpd is local to the try block. The pairing promised by the header comment therefore holds for successful reads only.

The reads can really fail. In the connected pin list, every node goes through node.GetConnectedIOccPin, the occurrence factory and a cast to IPinBase, and any of the three can throw. In the shield wire read, the comment itself says the cast throws when the factory returns a non-null object that is not an IOccShieldWire. In the connection state, the graph is taken with an as cast to OccCablesShieldGraphCond, so a graph of another kind becomes null and the call to IsConductive fails on it.

The pins text already shows awareness of the problem. Its else branch calls HpdAccessEnd by hand before throwing PropertyDoesNotExistException, and a comment explains that the throw would otherwise skip the later call. That covers one foreseen exit only; an exception from ConnectedPinsUI or from building the TextProperty still leaves the access open. What an unfinished access costs depends on the base occurrence. Probably it holds a reader or some counted state, so later reads could suffer, but I would check that before describing the impact more strongly.

I want the begin and end calls in one place, with the end call in a finally block. A private generic method, ReadShieldGraph, takes the API occurrence, the request and a function that reads from the graph. It begins the access, runs the function and ends the access however the function leaves. The four methods then say only what they read, and a future shield property cannot forget the closing half.

The obvious alternative is a try/finally inside each method. It would work, but it nests a second try in four places and repeats exactly the part that has gone wrong. Another is to move the exception handling into the shared method as well. I leave that out because the pins text treats PropertyDoesNotExistException as a result of its own while the other reads have no such case, and folding both policies into one signature would make it harder to follow. Each method keeps its own catch.

The shared method types the graph as OccCablesShieldGraph rather than the conductive type. The pins text and the pin list already use that type and already pass it to HpdAccessEnd, and the pins text already tests such a graph for OccCablesShieldGraphCond. For the connection state and shield wire this has a useful effect: when the graph is an ordinary one, the end call receives the actual graph, whereas narrowing first would leave only a null to hand back.

Inside those two reads I keep the as conversion instead of a direct cast. A direct cast reads better, but it would turn today's NullReferenceException into an InvalidCastException before the catch sees it, and the resolver may treat the two differently. The purpose here is to end the access, not to redefine which error a wrong graph produces, so the slightly awkward expression is deliberate.

Take a pin list whose graph has two nodes, where the second converts to an object that is not an IPinBase. Under the present lines the first pin is added, the cast on the second throws InvalidCastException, and HpdAccessEnd is skipped: one begin, no end. With the shared method the same exception leaves the reading function, the finally block ends the access, and the catch then receives the same InvalidCastException: one begin, one end. If both nodes convert, the list holds both pins in node order either way, and WhereNotNull is still applied after the access has ended.

Now take the pins text on a graph that is not conductive. Today the else branch ends the access and throws with the message "Property does not exist for this occurrence." With the new arrangement the reading function only throws, and the finally block ends the access before the catch block runs. The exception type and message are the same, and there is still exactly one end call. The manual call has to go, since keeping it would end the same access twice.

Two edges deserve care. If HpdAccessBegin itself throws, no access has been obtained, so the call sits before the inner try and no end call follows. If it returns something that is not a shield graph at all, the end call receives null; the pins text already does this today, and the other reads now do the same. I still need to confirm that HpdAccessEnd accepts null quietly, because an exception thrown from the finally block would replace the one from the read.

The callers need no attention. The workdesk and workspace shield bases call the pins text and pin list methods, and the workspace conductive shield exposes the connection state and the shield wire through properties; all of those signatures stay put. The request values stay too: Common for the connection state and the pins text, Full for the pin list and the shield wire. The header comment should now name the shared method as the place where the bracketing happens, and the comment about ending access before the throw has to change with the code.

Tests should count begin and end calls on an occurrence whose graph can be controlled. I would pin one end per begin for a successful read of each kind, for a pin that fails conversion, for a shield wire of the wrong type, and for an ordinary graph asked for its connection state. The pins text on an ordinary graph deserves its own case, checking both the PropertyDoesNotExistException and that the end call happens once rather than twice.

@@ -1,7 +1,8 @@
 /*
  * Exposes shield properties and related occurrences by reading the underlying shield graph HpD
- * occurrence. Each method brackets its read between HpdAccessBegin and HpdAccessEnd on the API
- * occurrence. HpD objects are mapped back to API occurrences through the occurrence factory.
+ * occurrence. Every read goes through ReadShieldGraph, which brackets it between HpdAccessBegin and
+ * HpdAccessEnd on the API occurrence and ends the access even when the read throws. HpD objects are
+ * mapped back to API occurrences through the occurrence factory.
  * Conductive-only data (connection state, pin text, shield wire) comes from
  * OccCablesShieldGraphCond, while the connected pin list works on any OccCablesShieldGraph. Caught
  * exceptions are rethrown after ResolveAllExceptions.
@@ -27,17 +28,34 @@
         internal static Exception propertyDisabledException =
             new PropertyIsNotEnabledException("Property is not enabled on this occurrence. Use ConductiveShield property to access visible occurrence.").ResolveAllExceptions();
 
+        /// <summary>
+        /// Runs one read on the shield graph of the given API occurrence. The access begun for it
+        /// is always ended here, also when the read throws, so the read must not end it itself.
+        /// </summary>
+        private static TResult ReadShieldGraph<TResult>(Occurrences.BaseOccurrence apiOcc,
+            ApiDataReaderRequest request, Func<OccCablesShieldGraph, TResult> read)
+        {
+            var occHpd = apiOcc.HpdAccessBegin(request) as OccCablesShieldGraph;
+            try
+            {
+                return read(occHpd);
+            }
+            finally
+            {
+                apiOcc.HpdAccessEnd(occHpd);
+            }
+        }
+
         internal static BooleanProperty GetIsConnected(this IOccConductiveShield occurrence)
         {
             BooleanProperty result;
             try
             {
                 var apiOcc = (Occurrences.BaseOccurrence) occurrence;
-                var occHpd = apiOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as OccCablesShieldGraphCond;
                 // The connection state is whatever IsConductive reports on the conductive shield
                 // graph, wrapped as a BooleanProperty.
-                result = new BooleanProperty(occHpd.IsConductive());
-                apiOcc.HpdAccessEnd(occHpd);
+                result = ReadShieldGraph(apiOcc, ApiDataReaderRequest.Common,
+                    graph => new BooleanProperty((graph as OccCablesShieldGraphCond).IsConductive()));
             }
             catch (Exception e)
             {
@@ -52,20 +70,16 @@
             try
             {
                 var apiOcc = (Occurrences.BaseOccurrence) occurrence;
-                var occHpd = apiOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as OccCablesShieldGraph;
-                // Only conductive shield graphs carry ConnectedPinsUI. For any other graph, access
-                // is ended before the throw, because the throw skips the HpdAccessEnd that follows
-                // the branch.
-                if (occHpd is OccCablesShieldGraphCond shieldGraph)
+                result = ReadShieldGraph(apiOcc, ApiDataReaderRequest.Common, graph =>
                 {
-                    result = new TextProperty(shieldGraph.ConnectedPinsUI);
-                }
-                else
-                {
-                    apiOcc.HpdAccessEnd(occHpd);
+                    // Only conductive shield graphs carry ConnectedPinsUI. The throw for any other
+                    // graph needs no cleanup, because ReadShieldGraph ends the access.
+                    if (graph is OccCablesShieldGraphCond shieldGraph)
+                    {
+                        return new TextProperty(shieldGraph.ConnectedPinsUI);
+                    }
                     throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
-                }
-                apiOcc.HpdAccessEnd(occHpd);
+                });
             }
             catch (Exception e)
             {
@@ -76,21 +90,22 @@
 
         internal static IEnumerable<IPinBase> GetConnectedPinsOccurrences(this IOccShield occurrence)
         {
-            var result = new List<IPinBase>();
             try
             {
                 var apiOcc = (Occurrences.BaseOccurrence) occurrence;
-                var occHpd = apiOcc.HpdAccessBegin(ApiDataReaderRequest.Full) as OccCablesShieldGraph;
                 // Each graph node contributes the API occurrence of its connected pin; entries
                 // that end up null are removed by WhereNotNull before the list is returned.
-                foreach (var node in occHpd.GetNodes())
+                var result = ReadShieldGraph(apiOcc, ApiDataReaderRequest.Full, graph =>
                 {
-                    var ipin = node.GetConnectedIOccPin();
-                    var ipinApi = (IPinBase) apiOcc._occFactory.GetApiOccurrence(ipin as ProjectCore.Occurrences.BaseOccurrence);
-                    result.Add(ipinApi);
-                }
-
-                apiOcc.HpdAccessEnd(occHpd);
+                    var pins = new List<IPinBase>();
+                    foreach (var node in graph.GetNodes())
+                    {
+                        var ipin = node.GetConnectedIOccPin();
+                        var ipinApi = (IPinBase) apiOcc._occFactory.GetApiOccurrence(ipin as ProjectCore.Occurrences.BaseOccurrence);
+                        pins.Add(ipinApi);
+                    }
+                    return pins;
+                });
 
                 return result.WhereNotNull();
             }
@@ -106,12 +121,11 @@
             try
             {
                 var apiOcc = (Occurrences.BaseOccurrence) occurrence;
-                var occHpd = apiOcc.HpdAccessBegin(ApiDataReaderRequest.Full) as OccCablesShieldGraphCond;
                 // The shield wire is read with the Full request and converted through the factory;
                 // the cast throws if the factory returns a non-null object that is not an
                 // IOccShieldWire.
-                result = (IOccShieldWire) apiOcc._occFactory.GetApiOccurrence(occHpd.ShieldWire);
-                apiOcc.HpdAccessEnd(occHpd);
+                result = ReadShieldGraph(apiOcc, ApiDataReaderRequest.Full,
+                    graph => (IOccShieldWire) apiOcc._occFactory.GetApiOccurrence((graph as OccCablesShieldGraphCond).ShieldWire));
             }
             catch (Exception e)
             {
